The native sound declarations state the same facts several times, which makes them hard to check and easy to get out of step. The DLL name is typed out on every import, PlaySoundFlags repeats numbers that SndPlaySoundFlags already gives, and the volume error codes are written as sums on top of the success code. The comment on SND_RESOURCE also names the wrong flag: its value does not contain the SND_ASYNC bit. Each value should be stated once and directly, and that comment should be right. All public names, numeric values and function signatures must stay as they are.

NativeSound is a set of declarations, so its whole job is to hold the right names and numbers for the platform. Nothing in it computes anything, and the compiler cannot tell me whether a flag or an export library is correct. The only protection is that a person can read a value and compare it with the platform headers. Every value stated twice doubles that work and gives the two statements a chance to disagree.

The clearest case is the library name. PlaySound, sndPlaySound, waveOutSetVolume and waveOutGetVolume each carry their own "CoreDll.dll" literal. A typo in one of them compiles cleanly and only shows when that one function is first called. PlaySound is the worst placed, because its own comment says SoundPlayer does not call it, so a mistake there could sit unnoticed for a long time.

A private string constant solves this, since an attribute argument may be any constant expression and a private constant is in scope for attributes on members of the same class. I call it cstrCoreDll, which follows the type prefixes already used here, such as strSoundResource and dwVolume. I leave SetLastError = true spelled out on each import, because it is a choice per function and not a shared fact.

The second case is the flags. PlaySoundFlags writes out SND_SYNC, SND_ASYNC, SND_NODEFAULT, SND_MEMORY, SND_LOOP, SND_NOSTOP, SND_ALIAS and SND_FILENAME as hexadecimal numbers, although SndPlaySoundFlags has the same names for the same bits. SND_FILENAME, for instance, is 0x00020000 in both. I take each shared value from SndPlaySoundFlags with a cast to UInt32. The cast is needed because a member of one enum does not convert implicitly to the underlying type of another.

Folding the two enums into one would remove more text, but it is the wrong trade. SoundPlayer passes SndPlaySoundFlags.SND_ASYNC to sndPlaySound, so that type has to stay, and the separate types keep a flag such as SND_NOWAIT from being handed to sndPlaySound by accident. Moving the bits into a third set of private constants would also work, but it puts another list between the reader and the numbers. Deriving one enum from the other needs no new list, and a sentence in the summary of SndPlaySoundFlags warns whoever changes a number there that PlaySoundFlags follows it.

SND_RESOURCE shows why this matters. Its comment says the value also includes the SND_ASYNC bit, yet the value is 0x00040004 and SND_ASYNC is 0x00000001. Masking the first with the second gives 0, while masking it with SND_MEMORY, 0x00000004, gives 4. So the comment is wrong and the number is what I keep. Written as 0x00040000 | SND_MEMORY the result is still 0x00040004, and the extra bit is now named in the expression itself. Anyone who trusted the old comment might have left out SND_ASYNC and got a call that blocks.

With the shared flags derived, the two that are left, SND_NOWAIT and SND_RESOURCE, are the only ones with a number of their own. I group them after the shared ones under a short comment. That moves SND_NOWAIT below SND_FILENAME, which is harmless because every member has an explicit value and none depends on its position.

The third case is VolumeErrorCodes. Five failures are written as MMSYSERR_NOERROR plus an offset, but MMSYSERR_NOERROR is the success code and happens to be zero; it is not meant as a base. MMSYSERR_BADDEVICEID therefore comes out as 0 + 2, which is 2, and the sum only makes the reader do the addition. Plain 2, 5, 6, 7 and 8 give the same constants and can be compared directly with a return code seen in a debugger.

For callers nothing should move. SoundPlayer stores the results of the wave-out functions in a UInt32 and casts that to VolumeErrorCodes, so the return types stay UInt32 and the numeric codes must not change. I considered returning the enum from the imports, which would spare the cast, but it would break those assignments, so it does not belong here. The new constant is private and adds nothing to what other code can reach.

A test can pin this down by comparing numbers. It should cast every PlaySoundFlags member to UInt32 and expect the present values, in particular 0x00002000 for SND_NOWAIT and 0x00040004 for SND_RESOURCE, and do the same for the five error codes. Before I rely on the derived values I also have to confirm, name by name, that each shared flag holds the same number in both enums. The imports only resolve on a device or emulator, so one call to each of the four functions there is the real check of the library name.

@@ -9,7 +9,13 @@
     internal static class NativeSound
     {
         /// <summary>
+        /// Library that exports every function declared in this class.
+        /// </summary>
+        private const String cstrCoreDll = "CoreDll.dll";
+
+        /// <summary>
         /// Flag values for sndPlaySound; they are bit masks and are combined with the bitwise OR.
+        /// PlaySoundFlags takes the values of its shared flags from here.
         /// </summary>
         public enum SndPlaySoundFlags : UInt32
         {
@@ -23,21 +29,28 @@
             SND_FILENAME = 0x00020000
         }
 
+        /// <summary>
+        /// Flag values for PlaySound. The flags that sndPlaySound knows as well take their values
+        /// from SndPlaySoundFlags, so that each bit is written down only once.
+        /// </summary>
         public enum PlaySoundFlags : UInt32
         {
-            SND_SYNC     = 0x00000000, // MSDN is not 100% up to date.
-            SND_ASYNC    = 0x00000001,
-            SND_NODEFAULT= 0x00000002,
-            SND_MEMORY   = 0x00000004,
-            SND_LOOP     = 0x00000008,
-            SND_NOSTOP   = 0x00000010,
+            // Shared with SndPlaySoundFlags.
+            SND_SYNC     = (UInt32)SndPlaySoundFlags.SND_SYNC,
+            SND_ASYNC    = (UInt32)SndPlaySoundFlags.SND_ASYNC,
+            SND_NODEFAULT= (UInt32)SndPlaySoundFlags.SND_NODEFAULT,
+            SND_MEMORY   = (UInt32)SndPlaySoundFlags.SND_MEMORY,
+            SND_LOOP     = (UInt32)SndPlaySoundFlags.SND_LOOP,
+            SND_NOSTOP   = (UInt32)SndPlaySoundFlags.SND_NOSTOP,
+            SND_ALIAS    = (UInt32)SndPlaySoundFlags.SND_ALIAS,
+            SND_FILENAME = (UInt32)SndPlaySoundFlags.SND_FILENAME,
+
+            // Not part of SndPlaySoundFlags.
             SND_NOWAIT   = 0x00002000,
-            SND_ALIAS    = 0x00010000,
-            SND_FILENAME = 0x00020000,
             /// <summary>
-            /// This value also includes the SND_ASYNC bit.
+            /// This value also includes the SND_MEMORY bit.
             /// </summary>
-            SND_RESOURCE = 0x00040004
+            SND_RESOURCE = 0x00040000 | SND_MEMORY
         }
         /// <summary>
         /// Return codes of waveOutGetVolume and waveOutSetVolume; every value but MMSYSERR_NOERROR
@@ -53,27 +66,27 @@
             /// <summary>
             /// Invalid device ID.
             /// </summary> 
-            MMSYSERR_BADDEVICEID = MMSYSERR_NOERROR + 2,
+            MMSYSERR_BADDEVICEID = 2,
 
             /// <summary>
             /// This handle has been closed.
             /// </summary> 
-            MMSYSERR_INVALHANDLE = MMSYSERR_NOERROR + 5,
+            MMSYSERR_INVALHANDLE = 5,
 
             /// <summary>
             /// No device driver present or driver not installed.
             /// </summary> 
-            MMSYSERR_NODRIVER = MMSYSERR_NOERROR + 6,
+            MMSYSERR_NODRIVER = 6,
 
             /// <summary>
             /// Not enough memory.
             /// </summary> 
-            MMSYSERR_NOMEM = MMSYSERR_NOERROR + 7,
+            MMSYSERR_NOMEM = 7,
 
             /// <summary>
             /// Service is not supported on this device.
             /// </summary> 
-            MMSYSERR_NOTSUPPORTED = MMSYSERR_NOERROR + 8
+            MMSYSERR_NOTSUPPORTED = 8
         }
 
         /// <summary>
@@ -90,7 +103,7 @@
         /// <summary>
         /// Declared but not called by SoundPlayer.
         /// </summary>
-        [DllImport("CoreDll.dll", SetLastError = true)]
+        [DllImport(cstrCoreDll, SetLastError = true)]
         public static extern Boolean PlaySound(String strSoundResource,
                                                IntPtr hModule,
                                                PlaySoundFlags enFlags);
@@ -99,17 +112,17 @@
         /// Returns false when the sound cannot be played, and SoundPlayer turns that into an
         /// exception.
         /// </summary>
-        [DllImport("CoreDll.dll", SetLastError = true)]
+        [DllImport(cstrCoreDll, SetLastError = true)]
         public static extern Boolean sndPlaySound(String strSoundResource,
                                                   SndPlaySoundFlags enFlags);
 
-        [DllImport("CoreDll.dll", SetLastError = true)]
+        [DllImport(cstrCoreDll, SetLastError = true)]
         public static extern UInt32 waveOutSetVolume(UInt32 hOutputDevice, UInt32 dwVolume);
 
         /// <summary>
         /// On success the low word holds the left channel and the high word the right channel.
         /// </summary>
-        [DllImport("CoreDll.dll", SetLastError = true)]
+        [DllImport(cstrCoreDll, SetLastError = true)]
         public static extern UInt32 waveOutGetVolume(UInt32 hOutputDevice, ref UInt32 dwVolume);
     }
 }
